The mail finder always searches the whole folder tree below its start folder, every subfolder at every level. There is no way to say "only this folder" or "this folder and its direct children", even though a finder that starts at a mailbox root or a large folder hierarchy may open hundreds of folders, each costing COM round trips. This is wasted work when the caller knows roughly where the mail lives. Finders should be able to cap how many subfolder levels are searched. Existing finders that do not ask for a cap must keep searching the whole tree as they do today.

Today the protected DeepFolderFind checks that the start folder is not null and hands it to the private overload. That overload scans the folder's own items through ProcessFolderItems. If there is no match, it opens comFolder.Folders and recurses into every child, one by one. Nothing in this chain counts how far down the search has gone, so it stops only at a match or once the whole tree has been visited. The number of items scanned per folder is already capped by MaxMailItemsCountToScan, but the number of folders is not capped at all.

That is the gap. The per-folder cap shows the code already cares about bounding the cost of a search. Yet a tree with many nested folders still gets fully opened: for every folder, Items and Folders are fetched, every child is fetched, and each of them is later released. A derived finder that knows its mail sits in the start folder or one level below has no way to say so.

I want an optional depth limit on the protected entry point, with a default that means "no limit". Callers in the program call DeepFolderFind with three arguments: the folder, the condition and the callback. An optional fourth parameter keeps those calls compiling and keeps their behaviour exactly as it is. I name the default with a protected constant, UnlimitedDepth = -1, so a derived class can write the "no limit" intent explicitly instead of using a bare -1. The meaning of the number is simple: 0 scans only the start folder's items, 1 adds its direct children, and so on. Any negative value is treated as unlimited, so nothing needs to throw for odd inputs, and the file has no argument validation style to follow anyway.

I considered a folder predicate that prunes subtrees by name or type. That is more flexible, but it answers a different question, and it would push knowledge about folder names into every caller. I also considered a setting next to MaxMailItemsCountToScan. That setting lives in IApplicationSettings, which is defined elsewhere, and a depth limit is really a per-search choice rather than an application-wide one. A parameter fits better.

The private overload gets a matching remainingDepth parameter. Inside the try block, after the folder's own items are processed and no match is found, it returns false if remainingDepth is 0. It does this before touching comFolder.Folders, so the children collection is never even fetched. This is where the saving comes from. Returning from inside the try is safe: the finally block still releases comItems, and comChildFolders is still null at that point. The early return on a match already reaches that finally block the same way, with comChildFolders null.

For the children, I compute the depth to pass down once, before the loop. A negative value is passed through unchanged. Otherwise it is decremented. Decrementing unconditionally would not break anything, because -1 becomes -2, which is still negative. But passing the value through unchanged makes the intent obvious and avoids any thought of it running toward int.MinValue in an absurdly deep tree. The recursive call then gets childDepth instead of nothing extra.

Example one: the start folder Inbox has a subfolder A, which has a subfolder B, and the matching mail is in B. With the current lines, and with the new lines when no depth is given (default -1), the search scans Inbox, then A, then B, and finds the mail. With maxDepth 1, Inbox is scanned with remaining depth 1. A is scanned with remaining depth 0, and A's Folders collection is never opened. The call returns false and B is never touched. Example two: the same tree with maxDepth 0 scans only Inbox's items and returns false without fetching Inbox.Folders at all.

Nothing else changes. ProcessFolderItems and its backwards scanning, the per-folder item cap, the ownership handoff of the matched item to onFound, and the release of each child in its own finally block all stay as they are. The unused path string keeps being built as before. The header comment at the top of the file describes the search as covering the folder tree, so I add a sentence saying the depth can be limited and that the whole tree is searched by default. I also document maxDepth on the protected method, so derived classes know that 0 means the start folder only.

There is one subtlety about overloads. The private method keeps the name DeepFolderFind and now takes a string and an int after the callback. The protected one takes an optional int after the callback. A three-argument call from a derived class can only bind to the protected overload, because the private one is inaccessible there and needs more arguments. Inside the class, the explicit five-argument calls bind to the private overload without ambiguity.

A test should pin down four things. The default call still finds a match several levels down. maxDepth 0 never calls onFound for mail that exists only in a subfolder. maxDepth 1 finds mail in a direct child but not in a grandchild. And with a depth of 0, the child folders collection is never requested, which a fake folder can verify by counting accesses to Folders.

@@ -1,5 +1,6 @@
 /*
- * Implements a depth-first search of an Outlook folder tree. A folder's own items are checked
+ * Implements a depth-first search of an Outlook folder tree. The search can be limited to a number
+ * of subfolder levels below the start folder; by default the whole tree is searched. A folder's own items are checked
  * before its subfolders, and the first mail item meeting the condition goes to the callback and
  * ends the whole search. Items are scanned from the highest index down, capped per folder by
  * MaxMailItemsCountToScan. Each COM object fetched on the way is released, except the matched
@@ -18,18 +19,31 @@
         protected readonly ILogger _logger;
         readonly IApplicationSettings _settings;
 
+        /// <summary>
+        /// Passing this as maxDepth searches every level of subfolders below the start folder.
+        /// </summary>
+        protected const int UnlimitedDepth = -1;
+
         protected MailItemFinderBase(ILogger logger, IApplicationSettings settings)
         {
             _logger = logger;
             _settings = settings;
         }
 
-        protected bool DeepFolderFind(Outlook.Folder comFolder, Predicate<Outlook.MailItem> condition, Action<Outlook.MailItem, ILogger> onFound)
+        /// <summary>
+        /// Searches comFolder and its subfolders, depth first, for the first mail item meeting condition.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// How many levels of subfolders below comFolder are searched: 0 checks only the items of
+        /// comFolder itself, 1 adds its direct children, and so on. Any negative value, such as
+        /// UnlimitedDepth, searches the whole tree, which is what callers get when they leave it out.
+        /// </param>
+        protected bool DeepFolderFind(Outlook.Folder comFolder, Predicate<Outlook.MailItem> condition, Action<Outlook.MailItem, ILogger> onFound, int maxDepth = UnlimitedDepth)
         {
-            return comFolder != null && DeepFolderFind(comFolder, condition, onFound, comFolder.Name);
+            return comFolder != null && DeepFolderFind(comFolder, condition, onFound, comFolder.Name, maxDepth);
         }
 
-        private bool DeepFolderFind(Outlook.Folder comFolder, Predicate<Outlook.MailItem> condition, Action<Outlook.MailItem, ILogger> onFound, String parentPath)
+        private bool DeepFolderFind(Outlook.Folder comFolder, Predicate<Outlook.MailItem> condition, Action<Outlook.MailItem, ILogger> onFound, String parentPath, int remainingDepth)
         {
             if (comFolder == null) return false;
 
@@ -45,9 +59,16 @@
                 // folders are visited once a match has been handled.
                 if (shouldStop) return true;
 
+                // With no levels left, the subfolders are not opened at all; the finally block
+                // still releases comItems, and comChildFolders is still null here.
+                if (remainingDepth == 0) return false;
+
                 comChildFolders = comFolder.Folders;
 
                 int cFolders = comChildFolders.Count;
+                // A negative depth means unlimited and is passed down unchanged; otherwise each
+                // level below uses up one.
+                int childDepth = remainingDepth < 0 ? remainingDepth : remainingDepth - 1;
                 // Each child is released in its own finally right after its subtree is searched,
                 // even when the recursion returns early or throws.
                 for (int iFolder = 1; iFolder <= cFolders; iFolder++)
@@ -55,7 +76,7 @@
                     Outlook.MAPIFolder comChildFolder = comChildFolders[iFolder];
                     try
                     {
-                        if (DeepFolderFind(comChildFolder as Outlook.Folder, condition, onFound, path)) return true;
+                        if (DeepFolderFind(comChildFolder as Outlook.Folder, condition, onFound, path, childDepth)) return true;
                     }
                     finally
                     {
